The client that Create builds is meant to accept large replies, but it does so only by halves. A long text reply gets through, while a reply holding one binary field or array longer than 16384 is refused during reading. A big reply that takes more than a minute in total is also abandoned.

Long binary content should be accepted on the same terms as long text, and a call should get five minutes to complete. Address, security, encoding and the limits on XML structure must stay as they are. An unresponsive service will therefore take longer to report failure.

Create states its intent in a comment: the buffer and message limits are raised to int.MaxValue so that large responses are not rejected by the default 64 KB cap. MaxBufferSize and MaxReceivedMessageSize do follow that. But a reply in WCF passes two gates. The transport checks the size of the whole message, and then the XML reader checks each piece of content against its own quotas. Only the first gate is fully open.

In the reader quotas, MaxStringContentLength is int.MaxValue, so long text is fine. MaxArrayLength sits next to it at 16384, which is simply the platform default written out. That quota governs binary content and arrays, so a reply can be well inside the message limit and still fail when one such field is read. The two values contradict each other, and nothing in the code suggests that binary data is meant to be held to a tighter limit than text.

Take a reply that carries a 20000-byte binary field. As base64 it is about 27 KB, which is below even the default message cap, so the transport accepts it. The reader then compares 20000 with 16384 and raises an error about the array length quota, which the caller normally receives wrapped in a communication exception. With MaxArrayLength at int.MaxValue the same field is read to the end. A field of 10000 bytes passes under both settings, which is why this can go unnoticed with small replies.

The second obstacle is time. The binding sets no timeouts, so it runs on the platform defaults, and the default SendTimeout is one minute. On the client side that value covers the whole request and reply, not only the sending, and TransferMode is Buffered, so the full reply has to arrive before the call returns. A large reply that needs 90 seconds ends in a TimeoutException today, however generous the size limits are. With five minutes it completes. I treat this as part of the same defect, since allowing a huge reply while cutting it off after a minute does not really allow it.

I don't know from here which operations return binary data. The program has a label printing screen that checks the login and reads the stored account through this helper, and labels are probably the largest thing the service sends back, but whether they arrive as bytes or as text still has to be checked against the service contract. The fix holds either way, because text keeps the limit it has and binary content is raised to match it.

The shortest repair would be to type int.MaxValue once more on the MaxArrayLength line. I prefer to give the size one name, MaxReplySize, and use it for MaxBufferSize, MaxReceivedMessageSize and the two content quotas. The fault came from limits that belong together being written separately, and a shared constant means a later change cannot move one and forget the others. It also keeps the buffered mode rule, that the buffer size equals the message size, true by construction.

Another candidate is XmlDictionaryReaderQuotas.Max, which opens every quota at once. I don't want that. MaxDepth, MaxBytesPerRead and MaxNameTableCharCount limit nesting, the size of a start tag and the amount of distinct names. Those follow from the shape of the XML, which the service contract fixes, and they don't grow when a field gets longer. Raising them would loosen checks that have nothing to do with this problem, so 32, 4096 and 16384 remain.

Switching to a streamed transfer mode is also possible in principle, but it changes how replies are consumed and doesn't lift the array quota anyway. Buffered stays. MaxBufferPoolSize stays at int.MaxValue too: it controls how much memory is kept for reuse and decides nothing about whether a reply is accepted, so tying it to the reply size would suggest a link that isn't there.

The quotas move into a small private method, CreateReaderQuotas. With two of the five values set to MaxReplySize and three deliberately left alone, the reason for the split needs a comment, and that is easier to follow apart from the long run of binding settings. Assigning the result to binding.ReaderQuotas works as it does with the inline object. The timeout is a static readonly TimeSpan, because a TimeSpan can't be a const, and it needs the System namespace imported.

Five minutes is a judgement, not a measurement. It leaves ample room for a slow link and is still finite, so a dead service doesn't block a caller forever. The price is that a service which accepts the connection and then says nothing is reported after five minutes rather than one. If a caller invokes the client on the interface thread, that wait would be felt, so this is worth checking in the calling screens. I leave the open, close and receive timeouts alone, since none of them limits how long a reply may take here.

Callers need no changes. Create keeps its signature and still returns a new client over a new binding, which the caller has to close. The endpoint address and the security settings are untouched, and every value I alter is local to the client, so the request on the wire is the same. A limit of int.MaxValue is also nominal: a buffered reply near that size would run out of memory long before the quota mattered, which is already the case for text.

A test can pin this without a network. It calls Create, casts client.Endpoint.Binding to BasicHttpBinding and checks that MaxArrayLength and MaxStringContentLength both equal MaxReceivedMessageSize, that MaxBufferSize equals it as well, and that SendTimeout is five minutes. It should also assert the three structural quotas at 32, 4096 and 16384, so nobody widens them by accident. A stronger check would host a local stub that returns a 20000-byte array and confirm that every byte arrives, with a 16384-byte array beside it as the largest size the present quota lets through.

@@ -2,9 +2,11 @@
  * Collects static helpers for working with the carrier's web service. They read the stored
  * credentials for this carrier, make sure a usable pair exists before a submit, build the SOAP
  * client, and turn numeric result codes into messages. ValidationLogin falls back to the login
- * window when the stored data is missing or incomplete.
+ * window when the stored data is missing or incomplete. The SOAP client is set up to take long
+ * replies, whether their content is text or binary, and to wait long enough for them to arrive.
  */
 using JSON.GTA.Logistics.Etg56.Service;
+using System;
 using System.Text;
 using System.ServiceModel;
 using System.Xml;
@@ -16,6 +18,20 @@
     /// 帮助类
     /// </summary>
     public static class Helper {
+
+        // Shared by the message limits and by the reader quotas on content, so that a reply which
+        // is small enough to be received is not refused for its length while it is being read.
+        /// <summary>
+        /// 单次响应允许的最大长度
+        /// </summary>
+        private const int MaxReplySize = int.MaxValue;
+
+        // Covers the whole call, from sending the request to receiving the last byte of the reply.
+        // The binding's default of one minute is too short for a large reply on a slow link.
+        /// <summary>
+        /// 单次调用允许的最长时间
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(5);
 
 
 
@@ -51,26 +67,26 @@
             binding.AllowCookies = false;
             binding.BypassProxyOnLocal = false;
             binding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
-            // Buffer and message limits are raised to int.MaxValue so large responses are not
+            // Buffer and message limits are raised to MaxReplySize so large responses are not
             // rejected by the binding's default 64 KB cap. In buffered mode MaxBufferSize must
-            // equal MaxReceivedMessageSize, and both values match here.
-            binding.MaxBufferSize = int.MaxValue;
+            // equal MaxReceivedMessageSize, so both take the same constant. The pool size only
+            // controls how much memory is kept for reuse and does not limit a reply.
+            binding.MaxBufferSize = MaxReplySize;
             binding.MaxBufferPoolSize = int.MaxValue;
-            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = MaxReplySize;
             binding.MessageEncoding = System.ServiceModel.WSMessageEncoding.Text;
             binding.TextEncoding = Encoding.UTF8;
             binding.TransferMode = System.ServiceModel.TransferMode.Buffered;
             binding.UseDefaultWebProxy = true;
 
             //设置传输限制
-            binding.ReaderQuotas = new XmlDictionaryReaderQuotas()
-            {
-                MaxDepth = 32,
-                MaxStringContentLength = int.MaxValue,
-                MaxArrayLength = 16384,
-                MaxBytesPerRead = 4096,
-                MaxNameTableCharCount = 16384
-            };
+            binding.ReaderQuotas = CreateReaderQuotas();
+
+            //设置调用超时
+            // In buffered mode the call returns only after the full reply has arrived, so
+            // SendTimeout has to leave room for the download as well as for the request.
+            binding.SendTimeout = CallTimeout;
+
             binding.Security = new BasicHttpSecurity()
             {
                 Mode = BasicHttpSecurityMode.None
@@ -93,6 +109,26 @@
             // client and must close it.
             ParcelOprWebServiceClient client = new ParcelOprWebServiceClient(binding, address);
             return client;
+        }
+
+        /// <summary>
+        /// 创建响应XML的读取限制
+        /// </summary>
+        /// <returns>读取限制</returns>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas() {
+            return new XmlDictionaryReaderQuotas()
+            {
+                // These two grow with the content of a reply: the first limits text, the second
+                // binary fields and arrays. Both follow the message limit.
+                MaxStringContentLength = MaxReplySize,
+                MaxArrayLength = MaxReplySize,
+
+                // These three depend on the structure of the XML and not on how much data it
+                // carries, so they stay at fixed, small values.
+                MaxDepth = 32,
+                MaxBytesPerRead = 4096,
+                MaxNameTableCharCount = 16384
+            };
         }
 
         /// <summary>
